The battle cruiser checks can pass for a cruiser that is broken. One that never leaves its spawn position still satisfies "back at the spawn position", harm done to the enemy before launch counts as barrage damage, and a cruiser that comes back far too early goes unnoticed. The test should fail in each of these cases, and should also show that the second run really flies. Every existing check stays, so the addon's behaviour is properly pinned.

The test chooses ADR_065, runs the simulation for two seconds and then looks at the foe's health. After another 3.5 seconds it expects the cruiser to be inactive and sitting exactly at the player's battleSpawnPos. That last comparison is the weak one. A cruiser that is switched on, never moves and is switched off again satisfies it just as well as one that flies out and is put back, because nothing looks at the position in between. The test claims a return without ever having seen a departure.

The damage check has a similar hole. It compares CurrentHealth with MaximumHealth, so it credits the barrage with everything the foe has lost since it appeared. Suppose barrageDamage is 10 and the foe is at 90 of 100 before the cruiser is chosen. If the cruiser then drops nothing, 90 is below 100 and the loss of 10 leaves a remainder of 0, so both assertions pass. Requiring full health right before AddonSupport.Choose makes that case fail at once, and it gives the later comparison the meaning it is supposed to have.

The wait for the next run is observed only at its far end. With a shootTime of 10, the test runs 5.5 seconds in one go and looks at about second 11. A cruiser that relaunches at 6.5 and is still in the air at 11 passes. Splitting the wait in two gives a look at about 7.75, where that cruiser is already active and the test fails, while a correct one is still away. The second stretch is then 3.25 seconds, so the final look stays at about 11 with the same one second margin.

For the movement I want samples during the flight, not a single look. I measure from where the cruiser is when sampling starts, every half second, and keep the greatest distance. Four samples cover the same two seconds as before the health check, so the rest of the timeline keeps its shape. A parked cruiser gives 0 and fails the threshold of one unit; a flying one should pass it easily, since it has to cross the foe's position. I could compare against the player's end position instead, but that would tie the test to the exact moment of arrival.

The same measurement serves the second run. Being active there does not prove that it flies, so I sample one more second after that assertion and check for errors again. If the cruiser happens to finish within that second and jumps back to its spawn position, the distance still counts as movement, so the check does not depend on the exact flight length.

Some timing details need care. Running in half-second pieces may round up by a frame each time, depending on how UnityHost.Run counts, but the drift should be tiny against the margins. I pick the middle of the wait, not a point just before shootTime, because I assume the interval is counted from launch and do not want to pin the exact frame. The extra second comes before the drone loop checks, which read their starting bonus and crush damage afterwards, so it should not disturb them.

@@ -4,6 +4,19 @@
 
 public class AddonMoreCruiserTests
 {
+    // how far it gets from where it is now, looked at every half second
+    private static float Travelled(Transform thing, int halfSeconds)
+    {
+        Vector3 from = thing.position;
+        float furthest = 0f;
+        for (int i = 0; i < halfSeconds; i++)
+        {
+            UnityHost.Run(0.5f);
+            furthest = Mathf.Max(furthest, Vector3.Distance(from, thing.position));
+        }
+        return furthest;
+    }
+
     [Fact]
     public void Battle_cruiser_unlocks_with_both_core_2_lines_maxed_bombs_its_path_and_returns_and_drone_loop_raises_drone_damage()
     {
@@ -24,12 +37,16 @@
         foe.GetComponent<Dorsatra.Roguelike.Enemy_info>().is_scrollable = false;   // kept there: the map's scroll manager brings far enemies round
         AddonSupport.OpenLegend(Addon_type.Drone);
         Assert.Contains("ADR_065", AddonSupport.Offered());
+        // unhurt until the cruiser launches: what it loses from here on is the barrage's work
+        Assert.Equal(foe.MaximumHealth, foe.CurrentHealth);
         AddonSupport.Choose("ADR_065");
         UnityHost.Step(2);
         AddonSupport.NoErrors();
         Assert.True(ES3.Load<bool>("ADR_065"));
         Assert.True(legend.battleCruiser.activeInHierarchy);
-        UnityHost.Run(2f);
+        // seen under way: being at the spawn position afterwards proves nothing for a cruiser that never left it
+        float firstRun = Travelled(legend.battleCruiser.transform, 4);
+        Assert.True(firstRun > 1f, "first run travelled " + firstRun);
         AddonSupport.NoErrors();
         Assert.True(foe.CurrentHealth < foe.MaximumHealth, "barrage " + foe.CurrentHealth);
         Assert.Equal(0, (foe.MaximumHealth - foe.CurrentHealth) % legend.barrageDamage);
@@ -37,8 +54,15 @@
         UnityHost.Run(3.5f);
         Assert.False(legend.battleCruiser.activeSelf);
         Assert.Equal(AddonSupport.Player.battleSpawnPos.position, legend.battleCruiser.transform.position);
-        UnityHost.Run(legend.shootTime - 5.5f + 1f);
+        // still away halfway through the rest of the wait (5.5 s are over), then out again
+        float wait = legend.shootTime - 5.5f;
+        UnityHost.Run(wait / 2f);
+        Assert.False(legend.battleCruiser.activeSelf);
+        UnityHost.Run(wait / 2f + 1f);
         Assert.True(legend.battleCruiser.activeSelf);
+        float secondRun = Travelled(legend.battleCruiser.transform, 2);
+        Assert.True(secondRun > 1f, "second run travelled " + secondRun);
+        AddonSupport.NoErrors();
 
         // the drone loop addon: offered again and again, each time drone damage 3% up
         var crush = am.addon_Drone_Core_2_Support_CrushDrone;
